A round of the patience game cannot be interrupted. Asking for the progress text before every question has its answer throws, and nothing can turn a saved text back into answers, so a parent who leaves halfway starts again from the first question.

Make the progress text available at any point, covering only the questions answered so far, and let such a text be loaded back into the loaded questions. Loading replaces any answers already held, continues at the first open question, and leaves out entries that are unreadable or belong to no loaded question. The text format and the single-answer log must stay as they are.

The manager already has a compact text for a round: getProgressContent walks itemList_show and writes each item as its id, a colon and the answer, with a bar between items. What it lacks is any use for that text while a round is still running. It can only be produced at the very end, and no method here takes it back in.

The first half of the problem is the inner loop of getProgressContent. It runs a foreach over item.emotionWordsSelectedIndex for every shown item, and the comment above says every shown item needs a word list, even when its type is not 2. An item that setClick has not reached has no such list, so the loop throws on it. One open question at the end of the round is enough to lose the text for all the answered ones.

Take three questions with ids 1, 2 and 5. The player gives type 1 with no words to the first and type 2 with words 3 and 5 to the second, and then stops. Today getProgressContent builds the first two entries and then fails on question 5 with a null reference. With the new lines the same state gives 1:1|2:2@3_5. Once question 5 gets type 3 with word 4, the text is 1:1|2:2@3_5|5:3, which is also what the present code builds for that full round.

I need a rule for what counts as answered, and the word list is the right thing to look at. The type cannot serve, because the existing example writes type 0 as a real answer, 2:0, and an untouched int is 0 as well. The list is what the current code already depends on, and an empty list is a valid value for an answer without words. So isAnswered asks only whether the list is there. The one consequence is that a caller handing setClick a null list now has that question left out instead of getting an exception later; UIParentRnl passes its words variable, which is probably always a real list.

The second half is reading the text back. Before writing a reader I want a single writer. The rule for one answer stands twice today: serverRecordLog builds it for currentItem, and getProgressContent builds it again for each item, both with the same test for type 2 and the same trimming of the last underscore. A reader has to mirror that rule exactly, and mirroring two copies invites drift. I therefore let the preparation block of serverRecordLog become getAnswerContent, which takes the item as a parameter, and have both callers use it.

That keeps the log unchanged. serverRecordLog still passes currentItem.itemId and the answer text to LogRecord.gameRecordLog_5, so type 2 with words 0 and 3 still sends 2@0_3 and type 1 still sends 1. For an item without a word list it still throws before anything is sent, because the argument is computed first. I do not want to soften that: logging an answer nobody gave would be worse than failing.

restoreProgress is the reader. It splits the text before it touches any item, so a null argument throws with the held answers still intact. Then it clears every shown item and applies the entries one by one. Clearing matters because the header says init keeps loaded questions, so their answers can outlive a round. Without it, a restore onto used questions would blend two rounds, and a question missing from the text would wrongly look answered. It also gives an empty text a sensible meaning: no answers, first question.

Each entry is cut at its last colon. An answer consists only of numbers, an at sign and underscores, so the last colon is always the separator, whatever the id looks like. Ids are compared as text, which suits the way they are written and does not depend on the type of itemId. A saved id that no loaded question carries matches nothing and drops out, which is what I want if the question set has changed since the text was saved.

restoreAnswer accepts only the shapes the writer produces. Type 2 must have exactly one at sign and any other type none, so 2:2 and 1:1@3 are both refused. 2:2@ is accepted with an empty word list, because that is what type 2 without words is written as. Each word must be a number inside EMOTION_WORDS; UIParentRnl uses those positions to pick its word sprites, so an index past the end has no meaning there. If any word is bad I refuse the whole answer, since keeping half of one would record something the parent never chose.

I considered throwing on a malformed entry and decided against it. The text will probably come from storage or a server, and one damaged entry should cost one question, not the whole round. For 1:1|2:2@3_x|5:3 the first and third answers come back, question 2 stays open, and index lands on 1. The player answers it and then meets question 5 again, where a new choice overwrites the stored one. Repeating a question is a small price, and jumping over answered ones would mean changing how next moves, which nobody needs for an ordinary save.

After the entries are applied, index goes to 0 and moves forward while the current question is answered and is not the last. For 1:1|2:2@3_5 over the three questions that gives index 2, the open one. For a complete text it rests on the last question, so currentItem stays valid and isOver should answer as it does at the end of a normal round. selectedType is set to 0, the fresh state, so the screen does not inherit a choice made before the restore.

One thing is lost on the way, and it is harmless. Words given with a type other than 2 are not written, so type 3 with word 4 comes back as type 3 with an empty list. Writing it again gives 5:3 once more, so the text survives a round trip even though the list does not. Keeping those words would mean altering the format, and whatever reads the progress text elsewhere may rest on it.

restoreProgress needs questions to be loaded already, because it works on itemList_show; called before that it fails, just as currentItem would. The caller therefore has to load first and restore second, and if it also calls init, that belongs before the restore, since init resets index. I say in the summary comment that the method works on the loaded questions. No present caller needs to change, as getProgressContent, setClick and serverRecordLog keep their signatures.

Tests should pin the partial text after two of three answers, and the round trip: load that text into freshly loaded questions, check that currentItem is the third one, answer it, and compare the full text. Further cases are an empty text, a complete text, an unknown id, 2:2@, and a bad word among good ones. A restore over questions that already hold answers should show that none of the old ones remain. The existing expectations for fully answered rounds must hold as they stand.

@@ -1,9 +1,9 @@
 /*
  * Lazily created singleton walking forward through patience-game questions: itemList_show holds
  * them and index marks the current one. setClick stores an emotion type and word indexes on
- * currentItem, serverRecordLog sends that single answer through LogRecord.gameRecordLog_5, and
- * getProgressContent flattens every answer. init resets index and selectedType but keeps loaded
- * questions.
+ * currentItem, serverRecordLog sends that single answer through LogRecord.gameRecordLog_5,
+ * getProgressContent flattens the answers given so far and restoreProgress reads such a text back.
+ * init resets index and selectedType but keeps loaded questions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -120,14 +120,20 @@
 
 
 
-	public void serverRecordLog() {
+	// A word list, even an empty one, marks a question as answered.
+	private bool isAnswered(ParentGameRnlItem item){
+		return item.emotionWordsSelectedIndex!=null;
+	}
+
+	// One answer as both the log and the progress text write it; restoreAnswer reads it back.
+	private string getAnswerContent(ParentGameRnlItem item) {
 		string emotionWordChoises =string.Empty;
 		{//准备数据
 			string emotionWordsSelectedIndex = string.Empty;
 			string emotionChoise=string.Empty;
 			// Throws if setClick has not given this item a word list.
-			foreach(int item in currentItem.emotionWordsSelectedIndex){
-				emotionWordsSelectedIndex+=item+"_";
+			foreach(int word in item.emotionWordsSelectedIndex){
+				emotionWordsSelectedIndex+=word+"_";
 			}
 
 			if(emotionWordsSelectedIndex.Length>=1){
@@ -136,10 +142,10 @@
 			
 			// Only type 2 carries word indexes: type 2 with words 0 and 3 sends 2@0_3, type 1
 			// sends 1; the added trailing bar is cut below.
-			if (currentItem.emotionTypeSelectedIndex == 2) {
-				emotionChoise += currentItem.emotionTypeSelectedIndex + "@" + emotionWordsSelectedIndex+"|";
+			if (item.emotionTypeSelectedIndex == 2) {
+				emotionChoise += item.emotionTypeSelectedIndex + "@" + emotionWordsSelectedIndex+"|";
 			} else {
-				emotionChoise += currentItem.emotionTypeSelectedIndex +"|";
+				emotionChoise += item.emotionTypeSelectedIndex +"|";
 			}
 
 			if(emotionChoise.Length>=1){
@@ -148,8 +154,12 @@
 
 			emotionWordChoises=emotionChoise;
 		}
+		return emotionWordChoises;
+	}
+
+	public void serverRecordLog() {
 		{//发送记录
-			LogRecord.gameRecordLog_5(currentItem.itemId,emotionWordChoises);
+			LogRecord.gameRecordLog_5(currentItem.itemId,getAnswerContent(currentItem));
 		}
 	}
 	
@@ -164,26 +174,14 @@
 	
 	//==============================================================
 	public string getProgressContent(){
-		// Example: item 1 with type 2 and words 0,3 and item 2 with type 0 give 1:2@0_3|2:0; every
-		// shown item needs a word list set, even when its type is not 2.
+		// Example: item 1 with type 2 and words 0,3 and item 2 with type 0 give 1:2@0_3|2:0; an item
+		// without a word list is not answered yet and is left out.
 		string content = string.Empty;
 		
 		foreach(ParentGameRnlItem item in itemList_show)
 		{
-			string emotionWordsSelectedIndex = string.Empty;
-			foreach (int japapData in item.emotionWordsSelectedIndex) {
-				emotionWordsSelectedIndex+=japapData+"_";
-			}
-
-			if (emotionWordsSelectedIndex.Length >= 1) {
-				emotionWordsSelectedIndex=emotionWordsSelectedIndex.Substring(0,emotionWordsSelectedIndex.Length-1);
-			}
-
-			if(item.emotionTypeSelectedIndex == 2)
-			{
-				content+=item.itemId+":"+item.emotionTypeSelectedIndex+"@"+emotionWordsSelectedIndex+"|";
-			}else{
-				content+=item.itemId+":"+item.emotionTypeSelectedIndex+"|";
+			if(isAnswered(item)){
+				content+=item.itemId+":"+getAnswerContent(item)+"|";
 			}
 		}
 		
@@ -193,4 +191,53 @@
 		
 		return content;
 	}
+
+	/// <summary>
+	/// Replaces the answers of the loaded questions with those in a text from getProgressContent and
+	/// moves to the first open question. Unreadable entries and unknown questions are left out.
+	/// </summary>
+	public void restoreProgress(string progress){
+		string[] entries=progress.Split('|');
+		foreach(ParentGameRnlItem item in itemList_show){
+			item.emotionTypeSelectedIndex=0;
+			item.emotionWordsSelectedIndex=null;
+		}
+		foreach(string entry in entries){
+			int idEnd=entry.LastIndexOf(':');
+			if(idEnd>=0){
+				restoreAnswer(entry.Substring(0,idEnd),entry.Substring(idEnd+1));
+			}
+		}
+		// With every question answered, index rests on the last one.
+		index=0;
+		while(!isLast() && isAnswered(currentItem)){
+			index++;
+		}
+		selectedType=0;
+	}
+
+	private void restoreAnswer(string itemId,string answer){
+		string[] parts=answer.Split('@');
+		int type;
+		// Only type 2 has a word part, and it always has one, even if empty.
+		if(!int.TryParse(parts[0],out type) || parts.Length!=(type==2 ? 2 : 1)){
+			return;
+		}
+		List<int> words=new List<int>();
+		if(type==2 && parts[1].Length>=1){
+			foreach(string part in parts[1].Split('_')){
+				int word;
+				if(!int.TryParse(part,out word) || word<0 || word>=EMOTION_WORDS.Length){
+					return;
+				}
+				words.Add(word);
+			}
+		}
+		foreach(ParentGameRnlItem item in itemList_show){
+			if(itemId==""+item.itemId){
+				item.emotionTypeSelectedIndex=type;
+				item.emotionWordsSelectedIndex=words;
+			}
+		}
+	}
 }
